Every shell of the gang bombardment picks its landing spot with no regard for where the earlier shells of the same barrage fell. Several can hit almost the same patch while the rest of the targeted area stays untouched, which makes a costly consumable feel like a dud.

Designers need a setting on the item, editable in the inspector, for how far apart the impacts of one barrage should land. Every shell must still fall, even when the area is too small to honour that distance. Items that leave the setting alone must scatter exactly as they do today.

Inside the firing loop, each shell builds its own offset: a random length along the (1,0,1) diagonal, turned by a random whole number of degrees, then added to hitPos. Nothing from one pass of the loop is carried to the next, so a shell has no idea where the previous ones landed. That independence is one cause of the clumping. The draw also favours the middle, because the length is picked evenly from 0 up to m_Range, and short lengths cover far less ground than long ones.

A worked case shows the effect. Take m_Range as 5 and hitPos at the origin. The first shell draws length 3 and angle 0, so it lands at (3,0,3), about 4.24 from the centre. The second draws length 3 and angle 10, and lands about 0.74 from the first. The ExplosiveDamage call passes 1.8f straight after the position, which is probably the blast radius, so those two blasts would cover nearly the same ground. The present lines accept that second point as readily as any other.

What I want is a minimum distance between impacts, set per item in the inspector and defaulting to 0. With 2.5 in that setting, the 0.74 gap is too small and the second shell draws again. If the next draw is length 3 and angle 180, the point is (-3,0,-3), about 8.49 away, and it is taken at once. With the setting at 0, the first draw always stands, because a distance is never below zero, and the shell lands at the same 0.74 as it would today.

I considered replacing the scatter with a fixed ring or grid, which would guarantee coverage. That would turn a ragged artillery barrage into a visible pattern, and it would change every existing item. Redrawing from the same random formula keeps the look of the barrage and only rejects points that crowd an earlier one. It also lets the existing offset arithmetic move into a helper unaltered, including its reach of about 1.41 times m_Range, so the comment about that reach stays true and simply travels with it.

The redraws need a limit. If a designer asks for a spacing of 20 in an area that reaches only about 7 from the centre, no second point can ever qualify, and an unbounded search would hang the game inside the coroutine. I cap it at 12 draws per shell, a judgement rather than a measured figure: enough to find a gap in a reasonably open area, and cheap for the handful of shells in a barrage. Each draw costs one distance check per earlier impact.

When the cap is reached, the shell must still fall. Skipping it would quietly take damage away from a consumable the player has paid for. So I remember the best draw so far, meaning the one whose nearest earlier impact is farthest away, and use that. A crowded area then gets the widest spread the draws happened to offer instead of a missing shell. In the extreme where m_Range is 0, every draw gives hitPos, and the shells stack there just as they do at present.

The record of earlier impacts belongs to the running coroutine and not to the component. A field would have to be cleared for every barrage, and two overlapping barrages from one instance would push each other's shells around. As a local list it starts empty each time, so the first shell has nothing to avoid and takes its first draw. I also keep reading hitPos at the moment each shell is placed, as the loop does now, instead of choosing all points in advance.

Little else has to move. The explosion call keeps its arguments, with only the source of newPos different, and choosing a point involves no waiting, so the shell rhythm is untouched. The summary at the top describes the offset as purely random, so it needs a word about spacing. Elsewhere in the program this item is referred to through PowerupType.GangBombardment, for the consumable panel and for a count of how many are owned, and neither depends on where shells land.

Tests should pin the default first: with a fixed random seed and the spacing at 0, the chosen points match those of the plain formula, one length and one angle per shell. With a modest spacing in a wide area, any shell that stops before the cap must be at least that far from every earlier impact. With an impossible spacing, the barrage must still finish and fire every shell. It is also worth confirming on the real prefab that the new setting appears in the inspector as 0.

@@ -2,7 +2,7 @@
  * Drops a delayed barrage of shells around the targeted point. ActualAction spends one charge,
  * stores hitPos, plays an area effect and starts SpawnExplosions. SpawnExplosions waits, reads
  * damage and shell count from UnitManager, shows a duration bar and fires one ExplosiveDamage per
- * shell at a random offset.
+ * shell at a random offset, which MinShellSpacing can keep clear of the barrage's earlier impacts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,12 @@
 public class GangBombardment : PlaceableItem
 {
 	public int ArtillyShells = 5;
+	// Distance wanted between any two impacts of one barrage. At 0 shells may land on top of each
+	// other.
+	public float MinShellSpacing = 0;
+
+	// Draws allowed per shell while looking for a point that respects MinShellSpacing.
+	const int MaxSpacingDraws = 12;
 	
 	public override void ActualAction( Vector3 a_position ) 
 	{
@@ -44,6 +50,8 @@
 
 		GameObject shockWave = Resources.Load("Particles/GangItems/GangBombardmentParticle") as GameObject;
 		
+		// Local, so that every barrage only spaces its own shells.
+		List<Vector3> impacts = new List<Vector3>();
 		List<float> list = new List<float>();
 		float time = 0;
 		time += Random.Range(0.75f, 2);
@@ -63,13 +71,8 @@
 		{ 
 			yield return new WaitForSeconds(list[i]);
 			
-			// The offset has length r·√2 for a random r up to m_Range, so shells can land about
-			// 1.41·m_Range away. Random.Range(0,359) with ints yields whole degrees from 0 to 358.
-			Vector3 effectVector = (new Vector3(1,0,1) * Random.Range(0,m_Range));
-			Vector3 effect = Quaternion.Euler(0, Random.Range(0,359), 0) * effectVector;
-
-			
-			Vector3 newPos = hitPos + effect;
+			Vector3 newPos = PickImpactPoint(impacts);
+			impacts.Add(newPos);
 
 			new ExplosiveDamage(null, newPos, 1.8f, damage,
 				                shockWave, 1.0f, "SFX/gang_bombardment", true, true, -1, false);
@@ -77,4 +80,45 @@
 
 		yield break;
 	}
+
+	// Takes the first draw that is MinShellSpacing away from all earlier impacts. If none is found
+	// in time, the draw with the widest gap is used, so a crowded area still gets every shell.
+	Vector3 PickImpactPoint(List<Vector3> impacts)
+	{
+		Vector3 best = DrawImpactPoint();
+		float bestGap = GapToNearest(best, impacts);
+
+		for( int i = 1; i < MaxSpacingDraws && bestGap < MinShellSpacing; ++i)
+		{
+			Vector3 candidate = DrawImpactPoint();
+			float gap = GapToNearest(candidate, impacts);
+			if ( gap > bestGap ) 
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+
+		return best;
+	}
+
+	Vector3 DrawImpactPoint()
+	{
+		// The offset has length r·√2 for a random r up to m_Range, so shells can land about
+		// 1.41·m_Range away. Random.Range(0,359) with ints yields whole degrees from 0 to 358.
+		Vector3 effectVector = (new Vector3(1,0,1) * Random.Range(0,m_Range));
+		Vector3 effect = Quaternion.Euler(0, Random.Range(0,359), 0) * effectVector;
+
+		return hitPos + effect;
+	}
+
+	float GapToNearest(Vector3 point, List<Vector3> impacts)
+	{
+		float gap = float.MaxValue;
+		for( int i = 0; i < impacts.Count; ++i)
+		{
+			gap = Mathf.Min(gap, Vector3.Distance(point, impacts[i]));
+		}
+		return gap;
+	}
 }
